Sound requests with bad or unusual arguments are handled poorly, and the music track is the worst hit.

- Blank names, the `none` and `outofindex` enum markers, and out-of-range sound types all go to the resource loader again on every call.
- Asking for a background track that does not exist still records it as the current track. A later request for the track that is actually playing then restarts it from the beginning.
- A track that was stopped stays silent when it is requested again.
- A track chosen while music is off may not loop once music is turned back on.
- Volumes outside 0..1, or NaN, are passed straight through.

Requests like these should be ignored or corrected, so that music and effects behave predictably.

Every named play and stop request goes through `_GetAudioClip`. It formats "type/name", looks in `m_sounds`, and on a miss asks `ResourcesManager.LoadAsset`. Only a found clip is cached. So a request that can never name a clip reaches the loader on every call and is never remembered. Examples are `PlayUISound(SoundType.effect, "")`, a name of `effectSoundName.none.ToString()`, or a `SoundType.outofindex` request. The effect paths do end up doing nothing, because a null clip makes `PlaySound` and `PlayUISound` skip their bodies. Still, each such call costs a load attempt for a path like "effect/none" or "outofindex/hit".

The enums make this easy to hit. `effectSoundName` and `bgmSoundName` both have a `none = -1` member, and all three name enums end in `outofindex`. A caller who keeps "no sound" in an `effectSoundName` field and passes `.ToString()` sends "none" straight through. A cast integer that is not a defined `SoundType` formats as a number, so the path becomes "7/hit".

The music path is where a bad request does real damage. `PlayBgm(type, name, volume)` compares only `m_prevBgm != name`. If the clip is missing it leaves `bgmSource` alone but still sets `m_prevBgm = name`. Say "main_bgm_1" is playing and a caller asks for "none": the track keeps going, but `m_prevBgm` becomes "none". When the screen next asks for "main_bgm_1", the names differ, so the clip is assigned again and `Play()` restarts the song from the top. After the fix, "none" is rejected before anything is recorded. `m_prevBgm` stays "main_bgm_1" and the second request sees the same track still playing, so it does nothing.

A file that is simply absent gets the same treatment. The current track keeps playing, and `m_prevBgm` is not touched. A later request for that name tries the loader again rather than being swallowed as "already requested".

A second weakness sits in the same method. When `m_bgmOn` is false, the clip is assigned but `volume`, `loop` and `pitch` are only set inside the `if (m_bgmOn)` block. The existing comment says this is so `PlayBgm()` can start it later. However, `ChangeVolum` calls the parameterless `PlayBgm()`, which just calls `bgmSource.Play()` on the source as it is. The host that builds the manager adds a bare `AudioSource`, whose `loop` defaults to false. So "boss_bgm" chosen with music off and then switched on plays once and falls silent. The fix sets `volume`, `loop` and `pitch` whenever a clip is assigned and keeps only the `Play()` call behind `m_bgmOn`. Then the resumed track loops at the volume it was asked for.

The third weakness is the same-name check itself. It was written so repeated requests never restart a running song, and I keep that. But it also means that after `StopBgm()` a request for the same track is a silent no-op, even with music on. The caller asked to hear that track and hears nothing.

The new rule is narrower. If `m_prevBgm` equals the name and `bgmSource.clip` is set:
- a playing source is left alone, as before;
- a stopped source, with music on, gets the requested volume and `Play()`.

With music off nothing happens, which matches the existing guard. The check on `bgmSource.clip` covers the initial state: `m_prevBgm` starts as `string.Empty`, and an empty name is now rejected earlier anyway.

Volume is the last invalid input on this path. `PlayBgm` multiplies `m_bgmVolume * volume` and hands the result to the source. A caller passing 2 or -1 depends on the engine's own clamping, and NaN has no meaningful level at all. I clamp to 0..1 and map NaN to 1, the parameter's own default. With `volume = 2` the source gets 1. With NaN it also gets 1, rather than an undefined level.

I considered where to put the validation. One option is to check names in each public method. But `PlaySound`, `PlayUISound`, `StopSound` and `PlayBgm` all already go through `_GetAudioClip`. A guard at its top covers every path in one spot and leaves the five-object round-robin and the 0.1 second repeat guard untouched. `PlayBgm` also calls the same predicate itself before any of its bookkeeping. It needs to bail out before touching `m_prevBgm`, and a null clip from `_GetAudioClip` alone would not tell it whether the request was invalid or the file was missing. Both cases now leave the state alone, so that distinction does not matter for the outcome.

The predicate rejects four kinds of request:
- a `SoundType` that `Enum.IsDefined` does not know, or `outofindex`;
- a null or empty name, or one that is only whitespace (checked with `Trim`, which works on older runtime profiles);
- the name "none";
- the name "outofindex".

Comparing against `effectSoundName.none.ToString()` and `effectSoundName.outofindex.ToString()` covers all three name enums, because "none" and "outofindex" are the same text wherever they occur. `System` is already imported, so `Enum` needs no new using.

I do not try to cache failed loads. That is a separate concern, and the comment on `_GetAudioClip` deliberately says absent files are retried. I only extend that comment to say invalid requests return null without reaching the loader. I also leave `LoadSound` alone: its loops already start at 0 and stop before `outofindex`, so they never produce a marker name.

Some comments have to follow the behaviour. The comment inside `PlayBgm` about repeated calls and music-off assignment is replaced by ones that describe the new rules. The enum summaries gain a line saying the markers play nothing. The `PlayBgm()` summary says a track set while music was off already loops. `m_prevBgm` gets a summary saying it is set only once a clip was found.

What callers see today stays the same. `PlayBgm(SoundType.bgm, "boss_bgm")` with music on still ends with the source playing and looping. `StopBgm()` followed by `PlayBgm()` still plays. A second `PlaySound` of "hit_gun" within 0.1 seconds is still dropped, and seven `PlayUISound` calls for "hit" still share five objects.

Tests should pin down each new rule:
- `PlayBgm` with "none", "", "   " or `SoundType.outofindex` leaves `bgmSource.clip` and its playing state unchanged, and a following request for the current track does not restart it.
- A track requested with music off loops once music is switched on through `ChangeVolum`.
- `StopBgm()` followed by a request for the same name plays again with music on.
- Volumes of 2 and NaN give a source volume of 1.
- `PlayUISound(SoundType.effect, "none")` takes no `SoundObject` out of the pool.

@@ -26,7 +26,9 @@
     }
     /// <summary>
     /// Member names are the clip file names under "effect/". LoadSound walks from 0 up to
-    /// outofindex, so none is skipped and outofindex must stay last.
+    /// outofindex, so none is skipped and outofindex must stay last. none and outofindex are
+    /// markers, not clips: passing either name to a play or stop call does nothing and never
+    /// reaches the loader.
     /// </summary>
     public enum effectSoundName
     {
@@ -52,7 +54,8 @@
         outofindex,
     }
     /// <summary>
-    /// Same layout as effectSoundName, with files under "bgm/".
+    /// Same layout as effectSoundName, with files under "bgm/". Asking PlayBgm for none or
+    /// outofindex leaves the current track alone.
     /// </summary>
     public enum bgmSoundName
     {
@@ -131,6 +134,10 @@
         public List<SoundObject> activeSoundObjList = new List<SoundObject>();
         public float lastPlayTime;
     }
+    /// <summary>
+    /// Name of the track now on bgmSource. Only set once a clip for the name was found, so a
+    /// missing or invalid request never replaces it.
+    /// </summary>
     string m_prevBgm = string.Empty;
     /// <summary>
     /// Holds one entry for every clip ever played. Entries are never removed; only their object
@@ -286,7 +293,8 @@
         bgmSource.Stop() ;
     }
     /// <summary>
-    /// Resumes whatever clip is already on bgmSource, and only when music is on.
+    /// Resumes whatever clip is already on bgmSource, and only when music is on. A track that
+    /// PlayBgm(type, name) set while music was off is already looping at its requested volume.
     /// </summary>
     public void PlayBgm()
     {
@@ -295,23 +303,44 @@
     }
     public void PlayBgm(SoundType soundType, string name, float volume = 1.0f)
     {
-        // Asking for the track already requested does nothing, so repeated calls never restart it.
-        // The clip is assigned even with music off, so PlayBgm() can start it later.
-        if (m_prevBgm != name)
-        {
-            AudioClip audioClip = _GetAudioClip(soundType, name);
-            if (audioClip != null)
-            {
-                bgmSource.clip = audioClip;
-                if (m_bgmOn)
-                {
-                    bgmSource.volume = m_bgmVolume * volume;
-                    bgmSource.loop = true;
-                    bgmSource.pitch = 1;
-                    bgmSource.Play();
-                }
-            }
-            m_prevBgm = name;
+        // A request that can never name a clip (blank name, none, outofindex, unknown type) is
+        // ignored, so the current track and m_prevBgm stay as they are.
+        if (_IsValidRequest(soundType, name) == false)
+        {
+            return;
+        }
+        volume = _SanitizeVolume(volume);
+
+        // Asking for the track already on bgmSource never restarts it while it plays. If it was
+        // stopped with StopBgm and music is on, it starts again instead of staying silent.
+        if (m_prevBgm == name && bgmSource.clip != null)
+        {
+            if (m_bgmOn && bgmSource.isPlaying == false)
+            {
+                bgmSource.volume = m_bgmVolume * volume;
+                bgmSource.Play();
+            }
+            return;
+        }
+
+        AudioClip audioClip = _GetAudioClip(soundType, name);
+        if (audioClip == null)
+        {
+            // A missing file is not remembered: the current track keeps playing and a later
+            // request for the same name tries to load it again.
+            return;
+        }
+
+        // The clip is set up even with music off, so PlayBgm() later resumes it looping at the
+        // requested volume rather than with whatever the source had before.
+        bgmSource.clip = audioClip;
+        bgmSource.volume = m_bgmVolume * volume;
+        bgmSource.loop = true;
+        bgmSource.pitch = 1;
+        m_prevBgm = name;
+        if (m_bgmOn)
+        {
+            bgmSource.Play();
         }
     }
     /// <summary>
@@ -437,10 +466,15 @@
     }
     /// <summary>
     /// Builds "type/name" and returns the cached clip, or loads and caches it. Returns null when
-    /// the file is absent, and that result is not cached.
+    /// the file is absent, and that result is not cached. Invalid requests (see _IsValidRequest)
+    /// return null without touching the cache or the loader.
     /// </summary>
     private AudioClip _GetAudioClip(SoundType soundType, string name)
     {
+        if (_IsValidRequest(soundType, name) == false)
+        {
+            return null;
+        }
         string resourceURI = string.Format("{0}/{1}", soundType.ToString(), name);
         AudioClip audioClip = null;
         if (m_sounds.ContainsKey(resourceURI) == true)
@@ -458,4 +492,38 @@
         return audioClip;
     }
 
+    /// <summary>
+    /// False when the request can never name a clip: a type outside SoundType or its outofindex
+    /// marker, a null, empty or blank name, or the none and outofindex markers of the name enums.
+    /// </summary>
+    private bool _IsValidRequest(SoundType soundType, string name)
+    {
+        if (Enum.IsDefined(typeof(SoundType), soundType) == false || soundType == SoundType.outofindex)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            return false;
+        }
+        // none and outofindex read the same in every name enum, so one comparison covers all.
+        if (name == effectSoundName.none.ToString() || name == effectSoundName.outofindex.ToString())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a requested volume inside 0..1. NaN falls back to 1, the default of PlayBgm.
+    /// </summary>
+    private float _SanitizeVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(volume);
+    }
+
 }
